Logging out forgets the player's account and friend IDs, but every cached profile picture, including the player's own me.png, stays on disk. If someone else then logs in on the same device, they keep seeing the previous player's picture, because files that already exist are never downloaded again. Logging out should also clear the picture cache.

Logout runs only while FB.IsLoggedIn is true. It resets Social_Login and deletes the Fb_Id, Friends_Ids and Friends_Check keys, so the next login counts as a new user. The picture cache lives in a different place: PNG files under friendPicsDir. The refresh after login skips any file that already exists. That means me.png survives a logout and is treated as current for whoever logs in next. For example, player A logs in and me.png is written with A's picture. A logs out, then B logs in. me.png still exists, so no request is made and B sees A's face. With the change, Logout empties the folder. The next refresh finds no me.png and fetches B's picture.

I want a small public method that deletes the cached PNGs, called from Logout. A public method also lets a settings screen clear the cache on its own, without logging the player out. I considered deleting the whole directory instead. The refresh does recreate it on demand, but deleting only "*.png" through DirectoryInfo.GetFiles limits the removal to files this class writes. It also leaves the folder in place for any write that is still pending. I thought about clearing only me.png, but friend pictures belong to the old account's friend list too, and a fresh download is cheap.

The method checks folderDir.Exists, so it does nothing harmless when no refresh has ever run. It relies on friendPicsDir having been set in Awake, as every other picture path already does. One gap remains. A download coroutine still running at logout could write one file back after the clear. If that file is me.png, it holds the old player's picture, and the next refresh skips it because it already exists. The call sits inside the logged-in branch, next to the other resets. The comment there has to mention pictures now.

A test should log in, check that me.png exists, call Logout, and assert that the folder contains no PNG files while the folder itself remains. A second login should then write me.png again.

@@ -155,8 +155,10 @@
             if(FB.IsLoggedIn)
             {
                 FB.LogOut();
-                // This only runs while logged in. It clears the stored account and friend list, so
-                // the next login counts as a new user.
+                // This only runs while logged in. It clears the stored account, friend list and
+                // cached pictures, so the next login counts as a new user and fetches fresh ones.
+                ClearPictureCache();
+                
                 PlayerPrefs.SetInt("Social_Login", 0);
                 
                 PlayerPrefs.DeleteKey("Fb_Id");
@@ -331,6 +333,23 @@
             }
         }
         
+        /// <summary>
+        /// Deletes every cached profile picture, including me.png, so the next friends refresh
+        /// downloads them again. The folder itself is kept.
+        /// </summary>
+        public void ClearPictureCache()
+        {
+            DirectoryInfo folderDir = new DirectoryInfo(friendPicsDir);
+            
+            if(folderDir.Exists)
+            {
+                foreach (FileInfo picFile in folderDir.GetFiles("*.png"))
+                {
+                    picFile.Delete();
+                }
+            }
+        }
+        
 
         private IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback) {
 
